Trend log properties that hold an enumeration can only be given by number. Supplying Event_State as "high-limit", Notify_Type as "alarm" or Logging_Type as "polled" fails with a FormatException, so whoever enters the value has to look up the BACnet number first, and a wrong number is easy to miss. Please let these three properties also be given by their standard BACnet names, in any letter case and with spaces or underscores in place of hyphens. Numbers must keep working as they do now, the result must stay a plain uint, and unknown names must still be rejected.

Event_State, Notify_Type and Logging_Type currently sit in the same run of case labels as plain counters such as Buffer_Size and Records_Since_Notification, and the whole run ends in Convert.ToUInt32(value). That suits a counter. For an enumeration it means that text is accepted only when it spells a number, so the names the BACnet standard gives these values are of no use here.

Two inputs show the gap. With Event_State and the string "high-limit", the present code hands the text to Convert.ToUInt32, which throws FormatException. With the string "3" it returns 3u, which is the same state. I want both to return 3u. Likewise Logging_Type with "Triggered" throws today and should return 2u, the number the standard assigns to that logging type.

The values arriving here are not always numeric objects. BacnetHelper runs an item's value through its own ConvertValue and then through ConvertValueToCorrectType, which forwards to this method for trend logs. That item is probably filled from text a person or a configuration supplied, and that is where names are most useful. I still have to check that ConvertValue lets a name through unharmed; if it does not, the names only help callers that pass the string on directly.

I give the three properties their own case labels and send them to one small helper, together with the list of names that applies. Each list is a string array in which the position is the BACnet number, so normal is 0 and life-safety-alarm is 5 for event states. All three enumerations start at 0 and have no gaps over the names I include, so an array is enough and a dictionary would only repeat the index. The price is that reordering an array silently changes its meaning, which is why a comment above the first one says the order must not change.

The library's own enum types with Enum.Parse would be the obvious alternative. I prefer not to, because the accepted text would then be the library's identifier spelling rather than the names in the standard, and Enum.Parse also takes numeric strings and comma-separated combinations by its own rules. Owning the short lists keeps the accepted words explicit and leaves numeric parsing entirely to Convert.ToUInt32, where it is now.

The helper looks at names only when the value is a string. It trims the text, turns underscores and spaces into hyphens, and compares ordinally while ignoring case, so "HIGH_LIMIT", "High Limit" and "high-limit" all match the same entry. The ordinal comparison matters because a culture-sensitive one could treat the letter i differently under a Turkish locale. If nothing matches, the original value, not the normalised text, goes to Convert.ToUInt32. This way "3", a boxed integer or a boxed enum gives what it gives today, "-1" still throws OverflowException, and a misspelling such as "hihg-limit" still throws FormatException instead of quietly becoming 0.

Reliability and Object_Type are enumerations too, but I leave them with the numeric properties. The reliability numbering in the standard has a gap, so position in an array would not do, and the object type list is much longer and grows with revisions of the standard. Both deserve a decision of their own. The comment above Notification_Class uses Event_State as its example of an enumerated property in that group, which will no longer be right, so I reword it to say that these two are taken by number only. The file header also gains a mention of the accepted names.

The return type needs care. The helper returns uint, which is boxed on return just as the result of Convert.ToUInt32 is, so a caller that unboxes to uint sees no difference. Returning the int index without the cast would break that, since a boxed int cannot be unboxed as uint. The names are also kept per property: "alarm" is valid for Notify_Type, but for Event_State it matches nothing and still throws, which is right because the two enumerations share no meaning.

Tests should pin each name to its number for all three properties, since a swapped pair in an array would compile and look plausible. Beyond that I want one case for mixed letter case with an underscore, one for a space, one checking that "3" and a numeric 3 both still come back as a uint of 3, and one each for an unknown name and a name belonging to another property, both expecting FormatException. A check that Reliability with a name still throws would document that its exclusion is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw trend-log property value into the typed object for its property name: booleans,
- * unsigned integers, dates, text, a float or a BacnetBitString.
+ * unsigned integers, dates, text, a float or a BacnetBitString. Event state, notify type and
+ * logging type are accepted by BACnet name as well as by number.
  */
 using System;
 using System.IO.BACnet;
@@ -9,6 +10,49 @@
 {
     public partial class BacnetConverterHelper
     {
+        // The position of each name is its BACnet number, so the order in these lists must not change.
+        private static readonly string[] TrendLogEventStateNames =
+        {
+            "normal",
+            "fault",
+            "offnormal",
+            "high-limit",
+            "low-limit",
+            "life-safety-alarm"
+        };
+
+        private static readonly string[] TrendLogNotifyTypeNames =
+        {
+            "alarm",
+            "event",
+            "ack-notification"
+        };
+
+        private static readonly string[] TrendLogLoggingTypeNames =
+        {
+            "polled",
+            "cov",
+            "triggered"
+        };
+
+        /// <summary>
+        /// Converts an enumerated value given by number or by BACnet name. Names match in any case,
+        /// with spaces or underscores allowed in place of hyphens; other text must be a number, or
+        /// FormatException is thrown.
+        /// </summary>
+        private static uint ConvertTrendLogEnumeratedValue(object value, string[] names)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim().Replace('_', '-').Replace(' ', '-');
+                int index = Array.FindIndex(names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0) return (uint)index;
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
         /// <summary>
         /// A non-string propertyName throws InvalidCastException at the cast, while a null name
         /// falls to the default case.
@@ -35,17 +79,19 @@
                     case "Cov_Resubscription_Interval" : 
                     case "Reliability" : 
                     case "Records_Since_Notification" : 
-                    case "Event_State" : 
-                    case "Notify_Type" : 
                     case "Object_Type" : 
                     case "Buffer_Size" : 
                     case "Log_Interval" : 
-                    case "Logging_Type" : 
                     case "Notification_Threshold" : 
                     case "Interval_Offset" : 
-                    // Enumerated properties such as Event_State come back as plain uint, and
-                    // negative or oversized input throws OverflowException.
+                    // Reliability and Object_Type are enumerated but taken by number only. Negative
+                    // or oversized input throws OverflowException.
                     case "Notification_Class" : return Convert.ToUInt32(value);
+                    
+                    // These take a BACnet name or a number and come back as plain uint.
+                    case "Event_State" : return ConvertTrendLogEnumeratedValue(value, TrendLogEventStateNames);
+                    case "Notify_Type" : return ConvertTrendLogEnumeratedValue(value, TrendLogNotifyTypeNames);
+                    case "Logging_Type" : return ConvertTrendLogEnumeratedValue(value, TrendLogLoggingTypeNames);
                     
                     case "Start_Time" : 
                     // Parsing follows the current culture, so the accepted date text varies by
